Init in MailslotReceiver repeats itself. The check for a failed CreateMailslot and the report of its error code to the message callback are written out twice, once for each access mode. The struct size is worked out three times, while the local that already holds it goes unused. The two failure paths could drift apart, and the buffer allocation and the per-read length could end up disagreeing. The size and the failure report should each be stated once. The error text, the callback behaviour and the read length must stay exactly as they are today.

Init<T> computes Marshal.SizeOf(typeof(T)) into a local named structT and never uses it. It then calls Marshal.SizeOf(typeof(T)) again to allocate buffer. The timer callback calls it a third time for the length passed to ReadFile. All three agree today, but nothing ties them together. The comment above the allocation says the buffer holds exactly one marshalled T and that every read requests that many bytes, and that promise only holds because three separate expressions happen to be identical.

The second duplication is in the two branches on bAllAccess. Each one calls CreateMailslot and then runs the same block. It compares hMailslot against new IntPtr((int)Win32NativeApi.INVALID_HANDLE_VALUE), checks message for null, and formats "CreateMailslot() ErrorCode:{0}" with Marshal.GetLastWin32Error(). Only the first copy carries the comment explaining that the timer still starts on failure and that each tick then leaves at once. Someone changing the text or the comparison in one branch could easily miss the other.

For the size, I rename the unused local to structSize, which says what it holds. I use it for the AllocHGlobal call and let the timer lambda capture it for the ReadFile length. The lambda already captures action, so capturing one more int costs nothing. For NotifyUsbWpdChangeInfo, which the comment says is 2056 bytes, the code today allocates 2056 bytes and separately asks ReadFile for 2056 bytes. Afterwards both come from the same structSize of 2056. The bytes allocated and requested do not change.

For the failure report, the obvious move is to pull the check out of both branches and do it once after the if/else. I reject that because of ordering. In the bAllAccess branch, Marshal.FreeHGlobal(ptrSd) runs between CreateMailslot and the point where a single shared check would sit. FreeHGlobal is itself a native call, and depending on the runtime it may disturb the value that Marshal.GetLastWin32Error returns. The error code has to be read straight after CreateMailslot, as it is now. So I keep the call site in each branch and move the body into a private method, ReportCreateMailslotFailure, which each branch calls on the line right after CreateMailslot. Managed calls in between do not touch the stored last error, and it stays on the same thread, so the code reported is the one CreateMailslot left.

The helper returns early when hMailslot is not INVALID_HANDLE_VALUE, using the same comparison as today. Otherwise it invokes message, if one was given, with the same format string. The explanation that Init starts the timer regardless, and that GetMailslotInfo fails on an invalid handle, moves into the helper's summary. That way it describes both branches instead of only the first. The helper goes just before Uninit, so it sits next to the only code that uses it.

Edge cases follow from this. When CreateMailslot succeeds, the helper returns at once and nothing is reported, as now. When it fails with, say, last error 5 and a callback is set, the callback receives "CreateMailslot() ErrorCode:5" in both access modes, before and after the change. When it fails without a callback, nothing happens and the timer still starts. In the bAllAccess branch, the case where AllocHGlobal for ptrSd returns zero is untouched. CreateMailslot is never called there, hMailslot stays zero and the helper is never reached, just as the inline block was never reached.

Nothing public changes. Create, Init<T> and Uninit keep their signatures, and the caller that creates a receiver and later calls Uninit keeps working without edits. The lock in the timer callback and the order of GetMailslotInfo, ReadFile and PtrToStructure inside it stay as they are; only the length expression in ReadFile changes. The early return in Init when hMailslot is nonzero also stays as it is.

A test should pin down two things. For both values of bAllAccess, a name CreateMailslot rejects must produce exactly one message callback carrying the expected error code. And for a small struct type, a message written to the slot must arrive whole at the action, which shows the capture of structSize still gives ReadFile the same length as the buffer.

@@ -51,11 +51,11 @@
                 return;
             }
 
-            var structT = Marshal.SizeOf(typeof(T));
+            var structSize = Marshal.SizeOf(typeof(T));
 
             // The buffer holds exactly one marshalled T, for example 2056 bytes for
             // NotifyUsbWpdChangeInfo, and every read requests that many bytes.
-            buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)));
+            buffer = Marshal.AllocHGlobal(structSize);
 
             if (bAllAccess)
             {
@@ -80,16 +80,7 @@
 
                     // Mailslot作成
                     hMailslot = Win32NativeApi.CreateMailslot(mailslotName, 0, 0, ref sa);
-                    // On failure the error code goes to the message callback if one was given, and
-                    // the timer still starts; with an invalid handle GetMailslotInfo fails, so
-                    // each tick leaves at once.
-                    if (hMailslot == new IntPtr((int)Win32NativeApi.INVALID_HANDLE_VALUE))
-                    {
-                        if (message != null)
-                        {
-                            message(string.Format("CreateMailslot() ErrorCode:{0}", Marshal.GetLastWin32Error()));
-                        }
-                    }
+                    ReportCreateMailslotFailure();
 
                     // SECURITY_DESCRIPTOR用のnativeメモリを解放
                     Marshal.FreeHGlobal(ptrSd);
@@ -99,13 +90,7 @@
             {
                 // Mailslot作成
                 hMailslot = Win32NativeApi.CreateMailslot(mailslotName, 0, 0, IntPtr.Zero);
-                if (hMailslot == new IntPtr((int)Win32NativeApi.INVALID_HANDLE_VALUE))
-                {
-                    if (message != null)
-                    {
-                        message(string.Format("CreateMailslot() ErrorCode:{0}", Marshal.GetLastWin32Error()));
-                    }
-                }
+                ReportCreateMailslotFailure();
             }
 
             // Timer設定
@@ -141,7 +126,7 @@
 
                         // 受信データ取得
                         var readMessageByte = 0u;
-                        readResult = Win32NativeApi.ReadFile(hMailslot, buffer, (uint)Marshal.SizeOf(typeof(T)), ref readMessageByte, IntPtr.Zero);
+                        readResult = Win32NativeApi.ReadFile(hMailslot, buffer, (uint)structSize, ref readMessageByte, IntPtr.Zero);
                         var lastError = Marshal.GetLastWin32Error();
                         // The struct is copied out of the buffer before the lock is released,
                         // since the next read or Uninit may overwrite or free it.
@@ -161,6 +146,25 @@
                     }
                 }
             }, null, 0, 1000);
+        }
+
+        /// <summary>
+        /// When hMailslot holds INVALID_HANDLE_VALUE, sends the error code to the message callback
+        /// if one was given. Call it right after CreateMailslot so the last Win32 error still
+        /// belongs to that call. Init starts the timer either way; with an invalid handle
+        /// GetMailslotInfo fails, so each tick leaves at once.
+        /// </summary>
+        private void ReportCreateMailslotFailure()
+        {
+            if (hMailslot != new IntPtr((int)Win32NativeApi.INVALID_HANDLE_VALUE))
+            {
+                return;
+            }
+
+            if (message != null)
+            {
+                message(string.Format("CreateMailslot() ErrorCode:{0}", Marshal.GetLastWin32Error()));
+            }
         }
 
         public void Uninit()
